The speed at which text appears depends on how often the screen updates, not on the delay it was given. Each update shows at most one step, and any time beyond the delay is thrown away, so text runs slower than asked and slower still on a low frame rate. Time spent stopped is also counted as if the text had been playing.

Make the reveal and the loop pause follow playing time, whatever the update rate. A long stall must not dump a whole message at once, and zero-delay text should keep advancing one step per update.

Update compares the current tick with Timestamp plus OutputWeight, and when enough time has passed it sets Timestamp to the current tick and raises Count by one. Two things follow. Whatever ran over the delay is forgotten at each character, and a single call can never reveal more than one step, however late it comes.

The first effect shows at ordinary settings. Take OutputWeight 80 with a call every 30 ms, the first call being at time 0. The condition holds first at 90, which becomes the new Timestamp, then at 180, then at 270. The text was asked to run at 80 ms per character and runs at 90. If the leftover is kept instead, the call at 90 reveals one character and carries 10 ms, the call at 180 finds 100 ms and carries 20, and the call at 240 finds exactly 80. The third character arrives at 240, which is where three delays of 80 ms put it.

The second effect shows when the delay is shorter than a frame. With OutputWeight 10 and a call every 50 ms, the present lines reveal one character per call, a fifth of the requested speed. With the time counted properly, each such call has 50 ms to spend and reveals five steps.

The smallest repair would be to advance Timestamp by OutputWeight instead of setting it to the current tick, and to loop until it catches up. I don't want that on its own, because Timestamp would still be a wall-clock moment and a stopped text would still age. Today, if Stop is called halfway and Play comes ten seconds later, the comparison is already satisfied and the next character pops out at once. That is a small glitch with one step per call, but with catching up it would become a burst. The loop pause has the same flaw, since it is also measured from Timestamp.

So I keep an accumulator, Elapsed, holding the playing time not yet spent on characters, and let Timestamp mean the tick up to which time has been counted. Each Update adds the difference only while Status is true, and moves Timestamp forward either way. Because Status is a public field that can be set without going through Play or Stop, doing the accounting inside Update is safer than banking time in those two methods. Play still needs one touch: if nobody calls Update while the text is stopped, Timestamp goes stale, so Play refreshes it when the text was not already playing.

Catching up needs a ceiling. If a load or a dragged window holds the program for two seconds, a text with an 80 ms delay would jump by 25 characters, which is worse to read than a short slowdown. I let one call count at most 250 ms while characters remain. Starting from nothing carried over, that stall then gives three characters and 10 ms left, where the present lines give one. The ceiling has to be the larger of 250 and OutputWeight, because a delay of 1000 ms with rare calls would otherwise run slower than it does now. Once the text is fully shown the ceiling does not apply, so a long loop pause with infrequent calls still ends on time.

A delay of zero is a real case: one scene builds its main text with a weight of 80 and its sub text with 0, neither of them looping. Zero means today that every call reveals one step, including the first. Dividing by it is impossible, and showing everything at once would change how that sub text appears. I therefore take exactly one step per call when OutputWeight is not positive, and clear Elapsed there so it cannot feed into the loop pause.

The line break rule has to hold inside the larger steps too. A break and the character after it count as one step today, and I keep that check inside the loop that raises Count. For an output of "ab", a break and "cd", three steps from the start give "ab", the break and "c", whether they come in one call or in three. The loop also tests Count against the length on every pass, so a late call near the end cannot run past it.

The start of a run is recognised today by Timestamp and Count both being zero. With Timestamp now only a counting mark, I prefer an explicit Started flag, cleared when a loop begins again. The automatic Play stays tied to Count being zero, because a text skipped before its first Update has Count at its full length and must remain stopped. On the first frame Timestamp is set after Play, since Play reads the clock again and could store a tick later than the one Update holds.

The returned string needs care around looping. In the call that ends the loop pause, the caller still receives the full text, and the empty start comes with the next call. Building the string after the reveal and before Count is reset keeps that order. The stop at the end of a text that does not loop stays inside the branch that reveals characters, so Status falls in the same call that returns the whole text. The message balloon reads Status to tell when its text is done, so that moment matters.

Skip already sets Count to the full length and stops. I have it clear Elapsed as well, so a looping text that is skipped and then played again waits its whole pause. Its comment says Update reads Count before anything else, which stops being true, so the wording has to change along with it.

Taking the difference of two ticks also settles the wrap of Environment.TickCount. If Timestamp lies 40 ms below the largest Int32 value and OutputWeight is 10, a call 50 ms later sees a negative tick, the present comparison fails, and the text hangs until the counter climbs back. An unchecked subtraction gives 50 in that case.

Tests have to work against the real clock, so they should use generous margins. I would pin down that a short delay with slow calls reveals several characters per call, that one long stall reveals no more than the ceiling allows, that a stop of some length followed by Play neither jumps ahead nor shortens the loop pause, that zero delay gives one step per call, and that a break with no other break next to it never ends a returned string unless it is the last character of the text.

@@ -1,7 +1,9 @@
 /*
- * Holds a text that is wrapped once when constructed and then revealed one character at a time on
- * each Update call, timed with Environment.TickCount. OutputWeight is the delay in ms between
- * characters, and a positive LoopWeight makes the fully shown text start again after that extra
+ * Holds a text that is wrapped once when constructed and then revealed character by character by
+ * the Update calls, timed with Environment.TickCount. OutputWeight is the delay in ms between
+ * characters; a late Update reveals as many as are due, up to a limit, and a delay of 0 reveals
+ * one per call. Only time spent playing counts.
+ * A positive LoopWeight makes the fully shown text start again after that extra
  * pause. Play and Stop set Status, which controls whether the text advances, and Skip shows the
  * whole text at once.
  */
@@ -18,6 +20,14 @@
 		public Int32 LoopWeight;
 		public Boolean Loop;
 		
+		// Most ms a single Update may count while revealing, so a stall does not dump the text.
+		private const Int32 CatchUpLimit = 250;
+
+		// False until the first frame of a run; each loop is a new run.
+		private Boolean Started;
+		// Playing time in ms not yet spent on revealing characters.
+		private Int32 Elapsed;
+		// Tick up to which time has been counted.
 		private Int32 Timestamp;
 		private Int32 Count;
 		
@@ -35,6 +45,9 @@
 			if(this.LoopWeight > 0)
 				this.Loop = true;
 			else this.Loop = false;
+
+			this.Started = false;
+			this.Elapsed = 0;
 
 			this.Timestamp = 0;
 			this.Count = 0;
@@ -64,6 +77,8 @@
 			this.LineLength = 0;
 			this.OutputWeight = 0;
 			this.LoopWeight = 0;
+			this.Started = false;
+			this.Elapsed = 0;
 			this.Loop = false;
 			
 			this.Timestamp = 0;
@@ -72,6 +87,9 @@
 
 		public void Play()
 		{
+			// Time spent stopped is not counted, even if Update was not called meanwhile.
+			if(!this.Status)
+				this.Timestamp = Environment.TickCount;
 			this.Status = true;
 		}
 		public void Stop()
@@ -85,44 +103,64 @@
 			if(this.Output == null)
 				return String.Empty;
 
+			int time = Environment.TickCount;
 			// first loop 1周目
-			String OutPutText = this.Output.Substring(0,this.Count);
-
-			int time = Environment.TickCount;
-			// Timestamp 0 with Count 0 marks the first frame, and the first of each loop.
-			if(this.Timestamp == 0 && this.Count == 0)
+			if(!this.Started)
 			{
+				this.Started = true;
+				this.Elapsed = 0;
+				// A text skipped before its first frame stays stopped.
+				if(this.Count == 0)
+					this.Play();
 				this.Timestamp = time;
-				this.Count = 0;
-				this.Play();
 			}
 
 			if(this.Status)
 			{
-				// アニメ再生
-				if(time >= this.Timestamp + this.OutputWeight && this.Count < this.Output.Length)
+				// The difference stays right when TickCount wraps around.
+				Int32 Step = unchecked(time - this.Timestamp);
+				if(this.Count < this.Output.Length)
+					Step = Math.Min(Step, Math.Max(this.OutputWeight, CatchUpLimit));
+				this.Elapsed += Step;
+			}
+			this.Timestamp = time;
+
+			// アニメ再生
+			if(this.Status && this.Count < this.Output.Length)
+			{
+				// Without a delay every call reveals one step; otherwise the rest is carried over.
+				Int32 Steps = 1;
+				if(this.OutputWeight > 0)
 				{
-					this.Timestamp = time;
+					Steps = this.Elapsed / this.OutputWeight;
+					this.Elapsed = this.Elapsed % this.OutputWeight;
+				}
+				else this.Elapsed = 0;
+
+				for(; Steps > 0 && this.Count < this.Output.Length; Steps--)
+				{
 					this.Count++;
 
 					// A line break is never revealed on its own: when the newly revealed character
 					// is a break, the character after it is revealed in the same step.
 					if(this.Count < this.Output.Length && this.Output.Substring(this.Count-1,1) == "\n") this.Count++;
-					OutPutText = this.Output.Substring(0,this.Count);
-
-					// Set Stop
-					if(this.Count == this.Output.Length && !this.Loop)
-						this.Stop();
 				}
 
-				// 再生後処理
-				if(this.Loop && time >= this.Timestamp + this.OutputWeight + this.LoopWeight && this.Count == this.Output.Length)
-				{
-					// Once the text is fully shown, the loop waits OutputWeight plus LoopWeight ms
-					// and then shows it again from the start.
-					this.Timestamp = 0;
-					this.Count = 0;
-				}
+				// Set Stop
+				if(this.Count == this.Output.Length && !this.Loop)
+					this.Stop();
+			}
+
+			// Taken before a loop resets Count, so the last call of a run still returns the full text.
+			String OutPutText = this.Output.Substring(0,this.Count);
+
+			// 再生後処理
+			if(this.Status && this.Loop && this.Elapsed >= this.OutputWeight + this.LoopWeight && this.Count == this.Output.Length)
+			{
+				// Once the text is fully shown, the loop waits OutputWeight plus LoopWeight ms
+				// and then shows it again from the start.
+				this.Started = false;
+				this.Count = 0;
 			}
 			
 			return OutPutText;
@@ -130,8 +168,9 @@
 		
 		public void Skip()
 		{
-			// Update reads Count before anything else, so its next call returns the full text, and
-			// with Status false it does not advance or loop.
+			// Update cuts its text at Count, so its next call returns the full text, and with
+			// Status false it does not advance or loop. Played again, a loop waits its whole pause.
+			this.Elapsed = 0;
 			this.Count = this.Output.Length;
 			this.Stop();
 		}
